The simulation tests only half check how player windows follow their pane. The Unity test checks the window size only after the settings pane opens, never at start and never after it closes again. Boris is checked only at its starting size, never after a resize. Unity also lacks the checks Boris has: that its window is actually mapped, and that a refused close leaves the player running. Both players should be pinned down the same way: filling the pane at start, after the settings pane opens, and after it closes.

The Unity test starts the HMI on a Unity simulation folder and takes the pane, the player process and the player window from the main form. It checks that the player got the pane handle on its command line and that the window's parent is the pane. At that point it compares only the parent id, `Window(window).Item1`, and not the size. It then records `pane.Width`, clicks `m_pSettingsButton`, asserts the width changed, and compares the full tuple of parent, width and height. So the starting size of the Unity window is never checked. A player that started at a default size and only snapped to the pane on the first resize event would pass.

The Boris test goes the other way. It compares parent and client size once, right after startup, and never resizes anything. An HMI that forwards pane resizes to the Unity window but forgets the Boris window would pass every test here. Yet the form hosts both players in the same `m_pG4A` pane, so the resize handling matters just as much for Boris.

Neither test clicks the settings button a second time. The button toggles a settings pane, so the second click should close it again and give the simulation pane back its width. Only the narrowing direction is exercised today. A player window that shrinks with the pane but does not grow back would go unnoticed.

The Boris test also checks two things that Unity does not get: the window's map state is `IsViewable`, and `WithDialogs(Main.Close)` leaves the process alive a second later. These are facts about the host form rather than about Boris, and the Unity player deserves the same guarantees.

I want one piece of code that does the open-then-close round trip, so both players are checked identically. I will add a private helper that clicks the settings button, asserts the pane width changed, and compares the window's parent and size with the pane. It then clicks again, asserts the pane width is back to the recorded value, and compares once more. The two players differ in one respect. The Unity test compares against `pane.Width` and `pane.Height`, while the Boris test compares against `ClientSize`, because Boris must fill the client area. I do not want to weaken either comparison. So the helper takes a function from the panel to a `Size`. Unity passes `p => p.Size` and Boris passes `p => p.ClientSize`. `Size` lives in `System.Drawing`, so the file gains that using. The WinForms assembly already depends on it, so this adds no reference.

The helper reads the size through that function after each click, not before. The expected tuple must come from the pane as it is once the layout has changed. Reading once and reusing the value would compare the second state against the first. It is an instance method because `Get`, `Raise` and `Main` come from the `Hmi` base class and the tests already call them from instance methods. That works whether they are static there or not.

I could add a plain second click at the end of the existing Unity test and copy the whole block into the Boris test. That would duplicate a dozen lines whose only difference is the size accessor. The next time the resize check is sharpened, one copy would drift. A helper also lets me keep the original order of checks in the Unity test: first the command line, then the parent, then the resize.

In the Unity test, the parent-only assertion becomes a full tuple comparison against `pane.Width` and `pane.Height`. This sharpens the check and drops nothing, since the parent id is still the first item. The old inline resize block is replaced by a call to the helper. The helper keeps both of the old assertions, `NotEqual(width, pane.Width)` and the tuple comparison after opening, and adds the closing direction. The comments that explained the single click move into the helper's summary, so no comment is left describing a resize the test no longer does inline.

For Boris I will write a separate test rather than extend the existing one. That test checks `Panel2.Width` against 590 to 600 and ends with a refused close. Placing the resize round trip between those checks would make the split container assertion depend on whether the settings toggle left the layout exactly as before. Running the round trip on a fresh HMI keeps the two concerns independent. The new test uses the same startup, `Simulation("Boris", "RTBoris.exe", "Drilling.bsy")`, and the same `GetHandleWindow("DrillingDevice")` lookup. It kills the process in a finally block like the others.

For Unity, a new test checks that the window is mapped (`Map State: IsViewable` from xwininfo) and that a close refused through `WithDialogs(Main.Close)` leaves the player running, using the same one-second `WaitForExit` the Boris test uses. These mirror the Boris checks line for line, so a difference in behaviour between the two players shows up as a failure in exactly one of two parallel tests.

Here is an example with the numbers. Suppose the pane is 800 by 600 at start and opening settings narrows it to 500. Today the Unity test accepts a window whose xwininfo shows width 640 at start. It never reads that width until after the click, when it expects 500. With the change, the first comparison expects the pane handle with 800 and 600 and fails on 640. After the first click it expects 500 and 600. After the second click `pane.Width` must equal the recorded 800 again, and the window must report 800 too. A window stuck at 500 fails there. For Boris, a window that stays at its starting client size through the click fails at the first comparison after opening. Today nothing compares it at all.

One edge case: if the settings button does not toggle, the second click leaves the pane narrow. The helper then fails on `Assert.Equal(width, pane.Width)` before it looks at the window, which names the real cause. If xwininfo prints no width for a window, `int.Parse` on the empty group throws, as the existing helper comment says. I also add a line to the file header saying that the tests resize the pane both ways, so it keeps describing what the tests do.

@@ -2,11 +2,13 @@
  * Checks that the HMI embeds each simulation player in its pane, using the Linux process and X
  * tools rather than the form alone. Each test starts the HMI on a simulation folder and takes the
  * player process from the main form. It reads the player's launch arguments from /proc and asks
- * xwininfo for the player window's parent and size. Each started player is killed in a finally
- * block so that it does not outlive the test.
+ * xwininfo for the player window's parent and size. Opening and closing the settings pane resizes
+ * the simulation pane, and the player window must follow it both ways. Each started player is
+ * killed in a finally block so that it does not outlive the test.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -39,6 +41,26 @@
                 int.Parse(Regex.Match(info, @"Width: (\d+)").Groups[1].Value), int.Parse(Regex.Match(info, @"Height: (\d+)").Groups[1].Value));
         }
 
+        /// <summary>
+        /// Clicks the settings button twice and checks after each click that the player window is
+        /// still a child of the pane and has the size that <paramref name="area"/> reads from it.
+        /// The first click opens the settings pane and narrows the simulation pane; the second
+        /// closes it and gives the simulation pane its width back.
+        /// </summary>
+        private void SettingsPaneOpensAndCloses(Panel pane, IntPtr window, Func<Panel, Size> area)
+        {
+            Panel button = Get<Panel>(Main, "m_pSettingsButton");
+            int width = pane.Width;
+            Raise(button, "OnClick", EventArgs.Empty);
+            Assert.NotEqual(width, pane.Width);
+            Size size = area(pane);
+            Assert.Equal(Tuple.Create(pane.Handle.ToInt64(), size.Width, size.Height), Window(window));
+            Raise(button, "OnClick", EventArgs.Empty);
+            Assert.Equal(width, pane.Width);
+            size = area(pane);
+            Assert.Equal(Tuple.Create(pane.Handle.ToInt64(), size.Width, size.Height), Window(window));
+        }
+
         [Fact]
         public void UnityPlayerRunsInsideThePaneAndFollowsItsSize()
         {
@@ -51,14 +73,31 @@
                 // longer number that only starts with it does not match.
                 Assert.Contains("-parentHWND " + pane.Handle + " ", CommandLine(player));
                 IntPtr window = Get<IntPtr>(Main, "unityHWND");
-                Assert.Equal(pane.Handle.ToInt64(), Window(window).Item1);
-                // Opening the settings pane narrows the simulation pane.
-                int width = pane.Width;
-                // Opening the settings pane is the resize that is tested, so the assertion after
-                // it proves the player window followed the new pane size.
-                Raise(Get<Panel>(Main, "m_pSettingsButton"), "OnClick", EventArgs.Empty);
-                Assert.NotEqual(width, pane.Width);
+                // The player window already has the pane's full size before any resize.
                 Assert.Equal(Tuple.Create(pane.Handle.ToInt64(), pane.Width, pane.Height), Window(window));
+                // Opening the settings pane and closing it again are the resizes that are tested.
+                SettingsPaneOpensAndCloses(pane, window, p => p.Size);
+            }
+            finally
+            {
+                player.Kill();
+            }
+        }
+
+        [Fact]
+        public void UnityPlayerIsShownAndSurvivesARefusedClose()
+        {
+            StartHmi(null, Simulation("Unity", "SELMO4Automation.exe"));
+            Process player = Get<Process>(Main, "procG4A");
+            try
+            {
+                IntPtr window = Get<IntPtr>(Main, "unityHWND");
+                // "IsViewable" means the window is mapped and visible, not only created.
+                Assert.Contains("Map State: IsViewable", Run("xwininfo", "-id " + window));
+                // A close that the form turns down leaves the simulation running, as it does for
+                // Boris.
+                WithDialogs(Main.Close);
+                Assert.False(player.WaitForExit(1000));
             }
             finally
             {
@@ -96,6 +135,24 @@
         }
 
         [Fact]
+        public void BorisFollowsThePaneWhenTheSettingsPaneOpensAndCloses()
+        {
+            StartHmi(null, Simulation("Boris", "RTBoris.exe", "Drilling.bsy"));
+            Process boris = Get<Process>(Main, "procBoris");
+            try
+            {
+                Panel pane = Get<Panel>(Main, "m_pG4A");
+                IntPtr window = Main.GetHandleWindow("DrillingDevice");
+                // Boris fills the client area, so the sizes after each click come from ClientSize.
+                SettingsPaneOpensAndCloses(pane, window, p => p.ClientSize);
+            }
+            finally
+            {
+                boris.Kill();
+            }
+        }
+
+        [Fact]
         public void BorisFolderWithoutBsyFileSaysSoAndOpensWithoutThePane()
         {
             // The only dialog shown during startup must be this message, with its text exactly as
